On the Bootstrap binary image editor properties, the caption, caption settings, validation settings and the picture for an empty value work from code, but page authors cannot manage them at design time. The property grid and IntelliSense hide them, the designer does not save them, and Caption cannot even be assigned without going through the base type.

These are per-page content and rules, not theming. They should be offered and saved like the editing settings already are, and Caption should be directly assignable. Styles and button images should stay hidden, and code that compiles today must keep working.

The four members in question, EmptyImage, Caption, CaptionSettings and ValidationSettings, are all re-declared with new and carry the same three attributes: EditorBrowsable set to Never, Browsable set to false, and DesignerSerializationVisibility set to Hidden. Their getters simply return the base value. So nothing is switched off at run time, and the comment on ValidationSettings says as much. What is missing is only the design-time side: the grid does not list them, and whatever value they hold is skipped when the designer writes markup.

Caption has a second problem. Its re-declaration has a getter and no setter, and its comment notes that assigning it requires a cast to the base type first. That is an odd thing to ask of someone who holds this type and just wants a label. Changing the attributes alone would not be enough, because a read-only string cannot be edited in the grid or written as a useful attribute. Visibility and assignability have to arrive together.

The question is where the border lies between what designers see and what they do not. I read the hiding as aimed at look: styles and button pictures are things a Bootstrap theme decides. A caption text, the options that go with it, validation rules and the picture for a missing value differ from page to page, and no theme can supply them. So those four cross over. DeleteButtonImage and OpenDialogButtonImage stay as they are, and so do the caption styles, even though they have caption in the name.

EditingSettings already shows how a visible settings object is declared in this class: NotifyParentProperty, inner-property persistence, the Settings category, Content serialization and AutoFormatDisable. I use that same set for CaptionSettings, ValidationSettings and EmptyImage, since each is an object with a getter only and its nested values are what needs saving. Content is the important part: Visible would treat the property as a value to assign, and there is no setter for that. AutoFormatDisable fits too, because page content should not travel with an auto-format.

Caption is a plain string, so it gets a different set. It is saved as an ordinary attribute, it is marked Localizable because it is text for readers, and it declares an empty string as its default so that an unset caption adds nothing to the markup. The setter writes straight to base.Caption with no trimming or null handling, which keeps it the same as assigning through the base type today.

Take a properties object named p and the caption Photo. At present p.Caption = "Photo" does not compile, because there is no setter. Casting p to BinaryImageEditProperties and assigning there works, and p.Caption then reads Photo, yet a designer save leaves the text out because the property is Hidden. With the new declaration the direct assignment compiles, the getter reads Photo, and a save includes the caption. If the caption is the empty string, it equals the declared default and is still not written.

For ValidationSettings the same comparison concerns nested values. If someone changes one rule on the object while designing, the present attributes make the serializer pass over the whole object, so the rule is gone after a save and reload. With Content the serializer goes into the object and writes what differs from its own defaults. That last step depends on the default attributes of the library's settings classes, which are probably in order but worth checking with an untouched editor.

I considered simply changing the attributes where the members stand, at the end of the class. That would leave four visible members at the tail of a long run of hidden ones, where the next reader could easily take them for a slip. Placing them directly after EditingSettings puts everything a page author fills in together, and what follows the factory overrides is then uniformly hidden. The header comment, which lists caption and validation among the skipped members, becomes false and has to be rewritten. The remark that hidden members still work in code is worth keeping, so it moves to the comment on the first of the new-declared hidden members.

Compatibility looks safe. Names, types and getters stay the same, so any code reading these members gets the same objects. The standalone Bootstrap control holds this class through a protected internal Properties member and reads EditingSettings from it, and that declaration is untouched. Because that member is not public, the control's own design surface probably does not change; the gain is for owners that publish the property set, such as a data column.

A test should pin the type descriptors: the four members browsable, the three objects with Content visibility, Caption writable with an empty default, and Style and DeleteButtonImage still hidden. A second should assign Caption through this type and read the same text through a BinaryImageEditProperties reference. Whether each kind of owner actually renders a caption still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Adapts the binary image editor's property set for Bootstrap rendering. It supplies
  * Bootstrap-specific client-side events and editing settings through two factory overrides, and
- * picks the settings type from the owner. It also re-declares the styling, image, caption and
- * validation members so that IntelliSense, the property grid and designer serialization skip them.
+ * picks the settings type from the owner. Caption, CaptionSettings, ValidationSettings and
+ * EmptyImage are re-declared as ordinary settings, which the property grid shows and the designer
+ * saves. The style and button image members are re-declared so that IntelliSense, the property
+ * grid and designer serialization skip them.
  * Every re-declared member just forwards to the base.
  */
 namespace DevExpress.Web.Bootstrap { 
@@ -13,6 +15,11 @@
 	using DevExpress.Web.Internal;
 	using DevExpress.Utils;
 
+	/// <summary>
+	/// The members declared next to EditingSettings hold per-page content and rules, and page
+	/// authors can fill them in from code, the property grid or markup. The members declared after
+	/// the factory overrides only concern the look of the editor, so designers leave them out.
+	/// </summary>
 	public class BootstrapBinaryImageEditProperties : BinaryImageEditProperties {
 		public BootstrapBinaryImageEditProperties() : base() { }
 		/// <summary>
@@ -27,6 +34,30 @@
 		/// </summary>
 		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatDisable]
 		public new BootstrapBinaryImageEditingSettingsBase EditingSettings { get { return (BootstrapBinaryImageEditingSettingsBase)base.EditingSettings; } }
+		/// <summary>
+		/// The caption text. It reads and writes the base value directly. An empty string is the
+		/// declared default, so an editor without a caption adds nothing to the saved markup.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(""), Localizable(true), Category("Settings"), AutoFormatDisable]
+		public new string Caption { get { return base.Caption; } set { base.Caption = value; } }
+		/// <summary>
+		/// The options that go with Caption. Only these are offered to designers; CaptionStyle and
+		/// CaptionCellStyle stay hidden with the other styles.
+		/// </summary>
+		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatDisable]
+		public new EditorCaptionSettings CaptionSettings { get { return base.CaptionSettings; } }
+		/// <summary>
+		/// The validation rules. The object belongs to the base and cannot be replaced, so the
+		/// designer saves its content rather than the object itself.
+		/// </summary>
+		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatDisable]
+		public new BinaryImageValidationSettings ValidationSettings { get { return base.ValidationSettings; } }
+		/// <summary>
+		/// The picture for an empty value. Unlike the button images it is page content, so it is
+		/// offered to designers.
+		/// </summary>
+		[NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatDisable]
+		public new ImageProperties EmptyImage { get { return base.EmptyImage; } }
 		/// <summary>
 		/// Returning the Bootstrap event collection means client-side handlers set through these
 		/// properties use the Bootstrap event set, not the generic binary image one.
@@ -55,7 +86,9 @@
 		/// <summary>
 		/// Members redeclared with new only hide the base member when accessed through this type.
 		/// Code holding a BinaryImageEditProperties reference still reaches the base property
-		/// directly.
+		/// directly. This member and all that follow are styles or button images. They still exist
+		/// and still work when set from code; they are only kept out of designers and serialized
+		/// markup, not disabled.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new EditStyleBase Style { get { return base.Style; } }
@@ -83,21 +116,5 @@
 		public new BinaryImageDeleteButtonImageProperties DeleteButtonImage { get { return base.DeleteButtonImage; } }
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new BinaryImageOpenDialogButtonImageProperties OpenDialogButtonImage { get { return base.OpenDialogButtonImage; } }
-		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new ImageProperties EmptyImage { get { return base.EmptyImage; } }
-		/// <summary>
-		/// Through this type Caption has only a getter, so it cannot be assigned here without first
-		/// casting to the base type.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new string Caption { get { return base.Caption; } }
-		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new EditorCaptionSettings CaptionSettings { get { return base.CaptionSettings; } }
-		/// <summary>
-		/// Like the other hidden members, validation settings still exist and still work. They are
-		/// only kept out of designers and serialized markup, not disabled.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new BinaryImageValidationSettings ValidationSettings { get { return base.ValidationSettings; } }
 	}
 }
